Once a lookup cache holds its maximum number of entries, it stops being useful for new values. Making room drops whichever entry the dictionary enumerates first, however often it is used, and in practice that soon becomes the entry added just before, so alternating between a few new values hits the database every time. Newly inserted values also skip the limit altogether, so the cache can grow past it. When the cache is full, the value unused for longest should go, on both paths. LoadAll should still load the whole table, and existing callers should compile and resolve ids as before.

The limit on this cache is MAX_CACHE_SIZE, 100000, and its own comment says it is checked only when a value found in the database is added. In that branch, once m_cache.Count reaches the limit, the code removes m_cache.FirstOrDefault().Key and then stores the new pair. The choice of victim is therefore whatever the dictionary enumerates first, which says nothing about whether anyone still needs that entry.

It is worse than arbitrary. Dictionary does not promise an enumeration order, but in practice a removed entry leaves a free slot that the next addition takes over. Removing the first entry and adding another puts the new one in first position, so the following eviction throws out exactly the value that was just fetched. A full cache ends up with a mostly frozen body and one slot that keeps changing hands.

Take a cache filled in order with v1 to v100000, and then lookups of x, y and x, all present in the database but not yet cached. Today x pushes out v1 and takes its slot, y pushes out x, and the second x misses and costs another query. With eviction by last use, x pushes out v1, y pushes out v2, and the second x is answered from memory. The count is 100000 throughout in both cases; only the survivors differ.

The insert path has a different gap. InsertLookupValue calls m_cache.Add without looking at the count, so with 100000 entries cached a brand-new value makes it 100001, and the next one 100002. A long import full of unknown values can grow the dictionary without bound, which is the very thing the constant is meant to prevent. Both paths need the same step before they store a pair.

I keep m_cache as a Dictionary from value to id, because it is a protected field and a derived class elsewhere may use it. Beside it I put a linked list of values, longest unused first, and a second dictionary from each value to its list node. Moving a node to the end and dropping the first node then take constant time. A time stamp per entry would be simpler to store, but every eviction would have to scan 100000 entries for the smallest one.

The cost is memory for a node and a second dictionary entry per cached value, plus one more hash lookup on every dictionary hit. Both are small beside a database query, and bounding the size on the insert path gives some of that memory back. MarkUsed returns early when the node is already last, so repeating one value does not shuffle the list.

The one-entry shortcut needs care. Its comment says repeated calls return the stored id without a dictionary lookup, and I do not want to spoil that by recording each such hit. Instead GetValue marks m_previousValue once, on the next miss, before anything can be evicted. A value used heavily through the shortcut is thus not mistaken for a stale one. This may rank it slightly too recent if other cached values were used in between, which is harmless.

I also considered pointing the shortcut at dictionary hits, so that it always held the latest value. For byte arrays the default Equals compares references, so a caller that refills the same buffer could then get the previous id back after a plain dictionary hit. Leaving the shortcut's rules alone avoids widening that risk.

LoadAll is an explicit request to read the table, so I leave it free of the limit; the Values property lists the cached keys, and cutting the prefill short would quietly shorten that list. Its rows have not been asked for yet, so untracked ones enter at the front of the usage list and leave before anything that was really looked up. Rows already tracked keep their place. If a prefill goes beyond 100000, each later addition removes one entry, so the count stops growing but does not shrink back.

MakeRoomFor first checks whether the key is already cached, because overwriting a pair needs no space. The present branch evicts even then. That can matter when the database matches a value that differs from the stored LookupValue, for instance under a case-insensitive collation. If nothing is tracked at all, which would take a derived class filling m_cache on its own, it falls back to the first enumerated entry as now.

The byte array class replaces m_cache in its constructor so that keys compare by content. The node dictionary must use the same comparer, or equal arrays in different instances would never find their node. I therefore pass the comparer through a protected constructor that builds both dictionaries. The public three-argument constructor stays and hands on null, which Dictionary takes as default equality, so the places that create these caches with three arguments compile unchanged.

Clear has to empty the usage list and the node dictionary together with m_cache. Otherwise, after a refill, the oldest node could name a value that is no longer cached, and removing it would free nothing. Callers clear several of these caches in a row, so this path is certainly exercised.

A dictionary hit now writes to the usage list, where before it only read. Misses already change the dictionary and the shortcut without any lock, and callers swap the manager on shared instances through SetManager, so parallel use of one cache is probably not expected. That still has to be checked before this goes in. I do not add a lock around the new parts alone, since it would suggest a safety the rest of the class lacks.

Tests should fill a cache to 100000 entries, replay x, y, x and expect no query for the last call. They should also touch v1 before adding x and check that v1 survives while v2 goes, insert an unknown value at the limit and expect the count to stay at 100000, and prefill past the limit with every row still present. For byte arrays, a hit through an equal but separate array must protect the entry from eviction. Finally, Clear followed by a refill to the limit should evict normally.

@@ -3,8 +3,9 @@
  * unknown. GetValue checks, in order, the last value it resolved, an in-memory dictionary, a
  * database query filtered on ValuePropertyName, and finally inserts a new entity into the
  * manager's entity set named in the constructor. LoadAll prefills the dictionary, Clear empties
- * it, and ChangedOn records the time of the last insert. The byte-array subclass swaps in a
- * dictionary with a custom key comparer.
+ * it, and ChangedOn records the time of the last insert. When the cache is full, the value that
+ * has not been asked for the longest makes room for the new one. The byte-array subclass passes
+ * in a custom key comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,23 @@
         where TId : struct
     {
         /// <summary>
-        /// This cap is checked only when a value found in the database is added to the cache.
+        /// This cap is checked whenever GetValue adds a value to the cache, whether the value was
+        /// found in the database or just inserted. LoadAll ignores it and loads the whole table;
+        /// after that every added value still pushes one out, so the cache does not grow further.
         /// </summary>
         protected const Int32 MAX_CACHE_SIZE = 100000;
 
         protected Dictionary<TValue, TId> m_cache;
+
+        /// <summary>
+        /// Cached values ordered by their last use, the one unused for the longest time first.
+        /// </summary>
+        private readonly LinkedList<TValue> m_usageOrder;
+        /// <summary>
+        /// Finds the node of a value in m_usageOrder. Must compare keys the same way as m_cache.
+        /// </summary>
+        private readonly Dictionary<TValue, LinkedListNode<TValue>> m_usageNodes;
+
         protected ComplyDbManager m_manager;
         protected String m_entitySetName;
 
@@ -40,7 +53,8 @@
         protected TId m_previousId;
         /// <summary>
         /// A one-entry shortcut: repeated calls with the same value return the stored id without a
-        /// dictionary lookup. Clear turns it off.
+        /// dictionary lookup. Clear turns it off. These hits are not recorded in the usage order
+        /// one by one; the value is marked as used on the next cache miss.
         /// </summary>
         protected TValue m_previousValue;
         protected bool m_canTestPreviousValue;
@@ -48,10 +62,20 @@
         #region Public Methods
 
         public LookupCache(ComplyDbManager manager, Expression<Func<ComplyDbManager, IEntitySet>> expression, Expression<Func<TLookupEntity, Object>> valuePropertyName)
+            : this(manager, expression, valuePropertyName, null)
+        {
+        }
+
+        /// <summary>
+        /// For derived classes whose keys need their own comparer. Null means default equality.
+        /// </summary>
+        protected LookupCache(ComplyDbManager manager, Expression<Func<ComplyDbManager, IEntitySet>> expression, Expression<Func<TLookupEntity, Object>> valuePropertyName, IEqualityComparer<TValue> keyComparer)
         {
             m_manager = manager;
             m_entitySetName = Meta.GetName(expression);
-            m_cache = new Dictionary<TValue, TId>();
+            m_cache = new Dictionary<TValue, TId>(keyComparer);
+            m_usageOrder = new LinkedList<TValue>();
+            m_usageNodes = new Dictionary<TValue, LinkedListNode<TValue>>(keyComparer);
             ValuePropertyName = valuePropertyName;
             ChangedOn = DateTime.Now;
         }
@@ -61,6 +85,8 @@
         public void Clear()
         {
             m_cache.Clear();
+            m_usageOrder.Clear();
+            m_usageNodes.Clear();
             m_canTestPreviousValue = false;
         }
 
@@ -91,7 +117,15 @@
             TId id;
 
             if(m_cache.TryGetValue(value, out id))
+            {
+                MarkUsed(value);
                 return id;
+            }
+
+            // Repeated calls for the previous value return before the usage order is touched. Mark
+            // it here, before the new value may push something out of the cache.
+            if(m_canTestPreviousValue)
+                MarkUsed(m_previousValue);
 
             TLookupEntity l;
 
@@ -128,7 +162,9 @@
 
             // ObjectID is read only after Save, and the new pair is cached so the next lookup of
             // this value skips the database.
+            MakeRoomFor(item.LookupValue);
             m_cache.Add(item.LookupValue, (TId)item.ObjectID);
+            MarkUsed(item.LookupValue);
             return (TId)item.ObjectID;
         }
 
@@ -144,16 +180,11 @@
             entity = es.FirstOrDefault();
             if(entity != null)
             {
-                // With 100000 entries already cached, one entry (the first in dictionary
-                // enumeration order) is removed before the new one is added, so the count stays at
-                // 100000.
-                if(m_cache.Count >= MAX_CACHE_SIZE)
-                {
-                    // cache to big simply remove one item
-                    m_cache.Remove(m_cache.FirstOrDefault().Key);
-                }
-
+                // The stored LookupValue is the key, it may differ from the value asked for (the
+                // database decides what is equal).
+                MakeRoomFor(entity.LookupValue);
                 m_cache[entity.LookupValue] = (TId)entity.ObjectID;
+                MarkUsed(entity.LookupValue);
 
                 return true;
             }
@@ -171,12 +202,68 @@
                 // The indexer overwrites existing keys, so loading on top of a filled cache does
                 // not throw on duplicates.
                 m_cache[e.LookupValue] = (TId)e.ObjectID;
+                MarkLoaded(e.LookupValue);
             }
         }
 
         public IEnumerable<string> Values
         {
             get { return m_cache.Keys.Select(v => v.ToString()); }
+        }
+
+        /// <summary>
+        /// Records that a cached value was just asked for, which makes it the last candidate for
+        /// removal. A value that is not in the cache is ignored.
+        /// </summary>
+        protected void MarkUsed(TValue key)
+        {
+            LinkedListNode<TValue> node;
+
+            if(m_usageNodes.TryGetValue(key, out node))
+            {
+                if(node == m_usageOrder.Last)
+                    return;
+
+                m_usageOrder.Remove(node);
+                m_usageOrder.AddLast(node);
+            }
+            else if(m_cache.ContainsKey(key))
+            {
+                m_usageNodes.Add(key, m_usageOrder.AddLast(key));
+            }
+        }
+
+        /// <summary>
+        /// Records a prefilled value. Nobody has asked for it yet, so it is removed before any
+        /// value that was really used. A value already recorded keeps its place.
+        /// </summary>
+        protected void MarkLoaded(TValue key)
+        {
+            if(!m_usageNodes.ContainsKey(key))
+                m_usageNodes.Add(key, m_usageOrder.AddFirst(key));
+        }
+
+        /// <summary>
+        /// Call before adding a key to the cache. If the cache is full and the key is new, the
+        /// value unused for the longest time is removed.
+        /// </summary>
+        protected void MakeRoomFor(TValue key)
+        {
+            if(m_cache.Count < MAX_CACHE_SIZE || m_cache.ContainsKey(key))
+                return;
+
+            var oldest = m_usageOrder.First;
+
+            if(oldest == null)
+            {
+                // no usage recorded (cache filled by a derived class), simply remove one item
+                m_cache.Remove(m_cache.FirstOrDefault().Key);
+                return;
+            }
+
+            m_usageOrder.Remove(oldest);
+            m_usageNodes.Remove(oldest.Value);
+            m_cache.Remove(oldest.Value);
         }
         #endregion
     }
@@ -185,11 +272,11 @@
         where TLookupEntity : BaseEntity<TId>, ILookupEntityGeneric<byte[]>, new()
         where TId : struct
     {
-        public LookupCacheWithByteArrayKey(ComplyDbManager manager, Expression<Func<ComplyDbManager, IEntitySet>> expression, Expression<Func<TLookupEntity, Object>> valuePropertyName) : base(manager, expression, valuePropertyName)
-        {
-            // Replaces the dictionary the base constructor created. Default equality for byte[]
-            // compares references, so this comparer is used for the keys instead.
-            m_cache = new Dictionary<byte[], TId>(new Shared.DotNet.ByteArrayComparer());
+        // Default equality for byte[] compares references, so the base class gets a comparer that
+        // it uses for the cached keys and for their usage order.
+        public LookupCacheWithByteArrayKey(ComplyDbManager manager, Expression<Func<ComplyDbManager, IEntitySet>> expression, Expression<Func<TLookupEntity, Object>> valuePropertyName)
+            : base(manager, expression, valuePropertyName, new Shared.DotNet.ByteArrayComparer())
+        {
         }
 
         public String Value {get {throw new NotImplementedException("This isn't implemented on lookups of byte arrays.");}}
